A polygon linked to an entity takes its layer from that entity's type, looked up afresh on every read. Whenever the entity cannot be found, the polygon drops to the layer for EntityType.Null, even if it was resolved a moment earlier. Callers also cannot tell an unlinked polygon from one whose entity is missing.

Once a polygon's entity has been resolved, LayerId should hold that layer while the same entity cannot be found, including after it is deleted. Code using a polygon should be able to ask whether it is unlinked, unresolved or resolved. GetEntityType results and saved data must stay as they are.

LayerId is computed on each read by passing the result of GetEntityType to MapsHelper.GetLayerIdForEntityType. GetEntityType asks the proxy's entity manager for the linked entity and returns its type, or EntityType.Null when there is nothing to ask or nothing comes back. So the layer is only as stable as that lookup, and the comment beside it says as much: the layer can change as the entity resolves.

EntityType.Null currently covers three situations. The polygon may have no linked id at all, it may have an id but no proxy, or it may have both while the entity manager does not return the entity. Only the first means the polygon has no entity type to follow. In the other two it is linked, and we simply do not know the type at that instant.

Take a polygon whose EntityId is some id A, where the entity manager returns an entity of type T. LayerId gives the layer for T. If the next lookup of A returns null, the present lines give the layer for EntityType.Null, and when A comes back the layer is the one for T again. If an operator shows and hides layers by entity type, the polygon probably vanishes or turns up in the wrong group during that gap, although nothing about it was edited.

With the new lines the first read notes the pair A and T. The second read finds no entity, sees that the noted id is still A, and answers with the layer for T. A polygon with an empty EntityId gives the layer for EntityType.Null both before and after, since nothing is ever noted for an empty id and the comparison cannot match.

I considered making GetEntityType itself return the remembered type, which would fix LayerId without touching it. Its documentation promises EntityType.Null when the entity is not found, though, and a caller may well use that to detect a missing entity. Keeping that answer and giving LayerId its own fallback separates two questions: what the entity is right now, and where the polygon belongs on the map.

The lookup therefore moves into one private method, FindLinkedEntity, which also records a successful result. GetEntityType, the layer fallback and the new state property all go through it, so any of them noticing the entity is enough to keep the layer steady later. The conditions are the ones GetEntityType has now: a proxy must exist and the id must not be empty before the entity manager is asked.

The id has to be remembered along with the type. If a polygon is relinked from A to B and B cannot be found yet, showing it on A's layer would be worse than showing it on the Null layer, because it would look right and be wrong. Comparing the noted id with the current EntityId covers this without hooking into whatever sets EntityId. I also read EntityId into a local before the lookup, so the recorded pair always describes the id that was actually asked for.

I keep the two values in a small immutable object behind a single field. Layers may be read from more than one thread; I have not established whether they are. Two loose fields could be seen half updated, with a new id beside an old type, while a reference swap cannot. The cost is a tiny allocation per successful lookup, which is minor next to the lookup itself.

The fallback alone would hide something: a polygon sitting on its usual layer would give no hint that its entity is gone. So EntityLinkState reports NotLinked when EntityId is empty, Resolved when the lookup finds the entity, and Unresolved otherwise. A missing proxy counts as Unresolved, because the polygon does carry a link and merely lacks the means to follow it. The property performs a live lookup and never answers from memory.

Deletion deserves a deliberate decision. From here a deleted entity and one that is temporarily absent look the same, since both are a null from the entity manager. The polygon will stay on its last layer in either case. I think that is right for a shape someone has drawn, and the Unresolved state gives other code what it needs to flag or clean up such polygons.

Saving the remembered type would let a freshly loaded polygon find its layer before its entity is first seen. I am leaving that out. PolygonSerializedData defines a stored shape, and a saved type would be a second source of truth beside the link. The consequence is that a polygon which has never been resolved since loading still reports the Null layer, exactly as now, and I say in that class's comment that the type is not saved.

FillWithSerializedData can replace what the object holds and takes a proxy of its own. I clear the remembered link right after the base call, so nothing learned under earlier data survives, even when the incoming data happens to carry the same id. The next read of the layer or type looks the entity up again. IsPolyline is restored as before.

Existing callers should need no adjustment. The program builds polygons through the parameterless constructor and reads or sets IsPolyline, and both are unaffected. The difference a caller can notice is that LayerId no longer falls back to the Null layer once the same entity has been resolved, together with the extra property and its enumeration. Anyone who uses LayerId as a sign that the entity is missing should ask EntityLinkState instead, and I would check for such code before merging.

A test should use a stub entity manager that first returns an entity of type T for id A and then null. It should pin that LayerId is the same on both reads, while GetEntityType goes from T to EntityType.Null and the state from Resolved to Unresolved. Further cases should relink to an unresolvable B and expect the Null layer, start with an entity that never resolves and expect the Null layer, and refill the polygon with the same id while the lookup fails, again expecting the Null layer. An empty id should report NotLinked with or without a proxy.

@@ -10,11 +10,50 @@
 namespace Lantedor.Platform.Maps.MapObjects
 {
     /// <summary>
-    /// This class represents a polygon.
+    /// This class represents a polygon. When it is linked to an entity, it sits on the layer of
+    /// that entity's type and stays there while the entity cannot be found.
     /// </summary>
     [MapObject("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE120", typeof(PolygonSerializedData))]
     public class MOPolygon : MOShape
     {
+        #region Nested types
+        /// <summary>
+        /// Describes the link between a polygon and its entity.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>No entity is linked.</summary>
+            NotLinked,
+
+            /// <summary>An entity is linked, but it cannot be found at the moment.</summary>
+            Unresolved,
+
+            /// <summary>The linked entity is found.</summary>
+            Resolved
+        }
+
+        /// <summary>
+        /// An entity id and the type it resolved to. Immutable, so both are always read together.
+        /// </summary>
+        private sealed class ResolvedLink
+        {
+            public System.Guid EntityId { get; }
+
+            public EntityType Type { get; }
+
+            public ResolvedLink(System.Guid entityId, EntityType type)
+            {
+                EntityId = entityId;
+                Type = type;
+            }
+        }
+        #endregion
+
+        #region Fields
+        // The last link that resolved, or null if none did since the polygon was filled.
+        private ResolvedLink m_lastResolvedLink;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Saved and restored through PolygonSerializedData; the default false means a closed
@@ -23,14 +62,31 @@
         public bool IsPolyline { get; set; }
 
         /// <summary>
-        /// Gets the layer id of the MapObject
-        /// </summary>
-        public override System.Guid LayerId => MapsHelper.GetLayerIdForEntityType(GetEntityType());
+        /// Gets the layer id of the MapObject. Once the linked entity has been resolved, its layer
+        /// is kept while that same entity cannot be found.
+        /// </summary>
+        public override System.Guid LayerId => MapsHelper.GetLayerIdForEntityType(GetLayerEntityType());
 
         /// <summary>
         /// The type of the object.
         /// </summary>
         public override System.Guid Type => EntityTypeId.Polygon;
+
+        /// <summary>
+        /// Gets the current state of the link to the entity, looked up on each read.
+        /// </summary>
+        public LinkState EntityLinkState
+        {
+            get
+            {
+                if (EntityId == System.Guid.Empty)
+                {
+                    return LinkState.NotLinked;
+                }
+
+                return FindLinkedEntity() != null ? LinkState.Resolved : LinkState.Unresolved;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -53,32 +109,68 @@
 
         /// <summary>
         /// Gets the entity type based on the linked item.
-        /// Returns EntityType.Null if the linked entity is not found in the entity manager.
+        /// Returns EntityType.Null if the linked entity is not found in the entity manager, even
+        /// when LayerId still holds the layer of the type seen before.
         /// </summary>
         /// <returns>The entity type of the linked entity (or EntityType.Null if it couldn't be determined).</returns>
         public EntityType GetEntityType()
         {
-            // Without a proxy or a linked id the type is always EntityType.Null, which also
-            // decides LayerId.
-            if (m_proxy != null && EntityId != System.Guid.Empty)
-            {
-                var linkedEntity = m_proxy.EntityManager.GetEntity<IBOEntity>(EntityId);
-
-                if (linkedEntity != null)
-                {
-                    // The layer therefore follows the linked entity's type and can change as that
-                    // entity resolves.
-                    return linkedEntity.Type;
-                }
+            var linkedEntity = FindLinkedEntity();
+            if (linkedEntity != null)
+            {
+                return linkedEntity.Type;
             }
 
             return EntityType.Null;
         }
 
+        /// <summary>
+        /// Looks up the linked entity and remembers its type when it is found.
+        /// </summary>
+        /// <returns>The linked entity, or null without a proxy, a linked id or a match.</returns>
+        private IBOEntity FindLinkedEntity()
+        {
+            var entityId = EntityId;
+            if (m_proxy == null || entityId == System.Guid.Empty)
+            {
+                return null;
+            }
+
+            var linkedEntity = m_proxy.EntityManager.GetEntity<IBOEntity>(entityId);
+            if (linkedEntity != null)
+            {
+                m_lastResolvedLink = new ResolvedLink(entityId, linkedEntity.Type);
+            }
+
+            return linkedEntity;
+        }
+
+        /// <summary>
+        /// Gets the entity type that decides the layer.
+        /// </summary>
+        private EntityType GetLayerEntityType()
+        {
+            var linkedEntity = FindLinkedEntity();
+            if (linkedEntity != null)
+            {
+                return linkedEntity.Type;
+            }
+
+            // A type remembered for another entity says nothing about the current link.
+            var lastLink = m_lastResolvedLink;
+            if (lastLink != null && lastLink.EntityId == EntityId)
+            {
+                return lastLink.Type;
+            }
+
+            return EntityType.Null;
+        }
+
         #region Serialization
 
         /// <summary>
-        /// This class represents a polygon's serialized data.
+        /// This class represents a polygon's serialized data. The remembered type of the linked
+        /// entity is not saved; it is looked up again after loading.
         /// </summary>
         [XmlRoot("Polygon")]
         public class PolygonSerializedData : ShapeSerializedData
@@ -117,6 +209,9 @@
         {
             base.FillWithSerializedData(proxy, mapId, data);
 
+            // What was resolved under the previous data no longer counts.
+            m_lastResolvedLink = null;
+
             var d = data as PolygonSerializedData;
             if (d != null)
             {
